The OnTrac shipment request builder is one long method that is hard to read, review and test. The shipper and consignee mappings, each with its own length limits, sit inline next to everything else. The weight and the three package dimensions repeat the same invariant-culture formatting four times, through reassigned scratch variables. Several aliases exist only to fill a one-element array. Please reorganise the builder so each part of the request is built in one self-contained place. The XML produced for every shipment must stay exactly the same: same values, same truncation limits and same zero weight and dimensions for envelope packaging.

Today `BuildShipmentRequest` does all of its work in one method body. It resolves the references and instructions, then allocates the request. It declares `requestToFill` as a second name for `request`, and allocates a `Shipment[1]` array with a second name, `shipmentsToFill`, plus an `int shipmentIndex = 0`. Then it fills the shipper field by field, the consignee field by field, the service and flags, the weight, the dimensions and the label type. Only at the end does it write `shipmentsToFill[shipmentIndex] = requestShipment` and `requestToFill.Shipments = shipments`.

Nothing in this is wrong in its output, but the shape makes it hard to review. The limits OnTrac imposes are the main thing a reader has to verify. The shipper `Addr1` is cut at 43 characters, the consignee address lines at 60, both cities and both contacts at 20. Those limits are buried in a run of about thirty-five nearly identical `requestShipment.shipper.X =` and `requestShipment.consignee.X =` lines. Comparing the two parties means scrolling back and forth inside one statement list.

The measurements are worse. The weight goes through an alias named `weighedShipment` that points at the same object as `requestShipment`. Each of the three dimensions reuses one local `dimensions`, reassigned to `requestShipment.DIM` twice, and one local `dimension`, reassigned twice. Each is followed by the same three-line `ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture)` call. Anyone changing how numbers are formatted has to change four copies and hope they stay alike.

My plan has three parts. The first is two private static builders: `BuildShipper`, which takes the origin `Selteza.Shared.Business.AddressEntity` and returns a filled `ShipmentRequest.shipper`, and `BuildConsignee`, which does the same for the recipient and returns a `ShipmentRequest.consignee`. The second is a private `FormatNumber(double)` helper that holds the invariant-culture formatting once. The third is to drop the scratch aliases: the main method assigns `request.Shipments` from a one-element array initializer and sets `Weight` and each `DIM` field directly.

I considered one generic party builder for both sides, but the schema uses two distinct types, `shipper` and `consignee`, with no common base in the lines I have. They also differ in substance. The shipper carries only `Addr1` with a 43-character limit. The consignee carries `Addr1`, `Addr2` and `Addr3` with 60 each. Two small methods that each read top to bottom state these differences more plainly than a shared abstraction. The shipper builder sets no `Addr2`, exactly as today.

For the dimensions I considered a separate `BuildDimensions` helper taking the `OnTracShipmentEntity` and the flag. With `FormatNumber` in place, the remaining work is one allocation and three one-statement assignments. A fourth helper would add more lines than it removes. The dimensions therefore stay inline in the main method, right after `requestShipment.DIM` is allocated as before.

The `ignoreWeightAndDims` flag stays computed once, from `shipment.OnTrac.PackagingType == 1`, in the main method. Each call site passes `ignoreWeightAndDims ? 0d : value` into `FormatNumber`. This is the same conditional as today, so envelope packaging still yields zeros for weight and all three dimensions. The type of each conditional is still `double`, exactly as when it was assigned to `double weight` or `double dimension`. So whatever numeric type `TotalWeight` and the `Dims*` properties have, the conversion is the one already happening.

Take a shipment with `PackagingType` 2, `TotalWeight` 2.5 and `DimsLength` 12, on a thread whose culture uses a comma decimal separator. Today `Weight` becomes "2.5" and `DIM.Length` becomes "12", because the invariant culture is passed explicitly. After the change `FormatNumber(2.5)` returns "2.5" and `FormatNumber(12.0)` returns "12". The format provider is the same, so the output does not change. With `PackagingType` 1 and the same numbers, today's code yields "0" for weight and every dimension. The new code passes `0d` to `FormatNumber` and also yields "0" each time.

For the parties, take an origin with an empty `Company` and a 50-character `Street1`. Today `shipper.Name` is `origin.FullName()` and `shipper.Addr1` is the first 43 characters of the street. `BuildShipper` contains the same `string.IsNullOrEmpty(origin.Company)` choice and the same `Truncate(origin.Street1(), 43)` call, so it gives the same two values. The consignee is the same, with its three 60-character address lines and 20-character city and contact.

Evaluation order matters a little, because `AddressEntity` accessors or the formatters could in principle throw. Today the shipper fields are all read before any consignee field. The new code calls `BuildShipper(origin)` and then `BuildConsignee(recipient)` on consecutive lines, so that order holds. Within each party the fields are set in the same sequence as now. The references and instructions are still resolved before the request object is created; I leave that part alone.

The array handling becomes `request.Shipments = new ...Shipment[] { requestShipment };`. Today's code stores the same single shipment at index 0 of a fresh one-element array and assigns that array through an alias of `request`. The resulting object graph is identical: one array of length one whose only element is the populated shipment. `request` is still what the method returns.

The public surface does not move. `BuildShipmentRequest` keeps its name, parameters and return type. All new members are private static and live in the same static class. `GetLabelType` and the label, email and ship-date assignments are untouched, and no exception text changes.

A test should pin this behaviour down before and after. It should build a shipment with a long origin street, a long recipient `Street2` and `Street3`, an empty recipient company and non-integral weight and dimensions, then serialize the request. Every field should match today's output, including `Addr1` truncated at 43 for the shipper and at 60 for the consignee. A second case with `PackagingType` 1 should show "0" in `Weight`, `Length`, `Width` and `Height`. Running both under a comma-decimal thread culture guards the invariant formatting that now lives only in `FormatNumber`.

@@ -41,55 +41,12 @@
             RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.OnTracShipmentRequest
                 request = new
                     RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.OnTracShipmentRequest();
-            RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.OnTracShipmentRequest
-                requestToFill = request;
-            RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.Shipment[]
-                shipments = new
-                    RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.Shipment
-                        [1];
-            RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.Shipment[]
-                shipmentsToFill = shipments;
-            int shipmentIndex = 0;
             RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.Shipment
                 requestShipment = new
                     RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.Shipment();
             requestShipment.UID = string.Empty;
-            requestShipment.shipper = new
-                RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.shipper();
-            requestShipment.shipper.Name = string.IsNullOrEmpty(origin.Company)
-                ? origin.FullName()
-                : origin.Company;
-            requestShipment.shipper.Addr1 = Selteza.Shared.Utility.StringUtility.Truncate(
-                origin.Street1(), 43);
-            requestShipment.shipper.City = Selteza.Shared.Utility.StringUtility.Truncate(
-                origin.City(), 20);
-            requestShipment.shipper.State = origin.StateProvCode();
-            requestShipment.shipper.Zip = Selteza.Shared.Business.AddressFormatter.FormatPostalCode(
-                origin.PostalCode());
-            requestShipment.shipper.Contact =
-                Selteza.Shared.Utility.StringUtility.Truncate(origin.FullName(), 20);
-            requestShipment.shipper.Phone = Selteza.Shared.Business.AddressFormatter.FormatPhone(
-                origin.Phone());
-            requestShipment.consignee = new
-                RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.consignee();
-            requestShipment.consignee.Name = string.IsNullOrEmpty(recipient.Company)
-                ? recipient.FullName()
-                : recipient.Company;
-            requestShipment.consignee.Addr1 =
-                Selteza.Shared.Utility.StringUtility.Truncate(recipient.Street1(), 60);
-            requestShipment.consignee.Addr2 =
-                Selteza.Shared.Utility.StringUtility.Truncate(recipient.Street2(), 60);
-            requestShipment.consignee.Addr3 =
-                Selteza.Shared.Utility.StringUtility.Truncate(recipient.Street3(), 60);
-            requestShipment.consignee.City = Selteza.Shared.Utility.StringUtility.Truncate(
-                recipient.City(), 20);
-            requestShipment.consignee.State = recipient.StateProvCode();
-            requestShipment.consignee.Zip = Selteza.Shared.Business.AddressFormatter.FormatPostalCode(
-                recipient.PostalCode());
-            requestShipment.consignee.Contact = Selteza.Shared.Utility.StringUtility.Truncate(
-                recipient.FullName(), 20);
-            requestShipment.consignee.Phone = Selteza.Shared.Business.AddressFormatter.FormatPhone(
-                recipient.Phone());
+            requestShipment.shipper = BuildShipper(origin);
+            requestShipment.consignee = BuildConsignee(recipient);
             requestShipment.Service =
                 Selteza.Shared.Utility.EnumDescriptions.GetApiValue(
                     (System.Enum) (
@@ -105,12 +62,7 @@
                     (System.Enum) (
                         RenvaTia.Shipping.Carriers.OnTrac.Enums.OnTracCodType)
                     onTracShipment.CodType);
-            RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.Shipment
-                weighedShipment = requestShipment;
-            double weight = ignoreWeightAndDims ? 0d : shipment.TotalWeight;
-            weighedShipment.Weight = weight.ToString(
-                (System.IFormatProvider)
-                System.Globalization.CultureInfo.InvariantCulture);
+            requestShipment.Weight = FormatNumber(ignoreWeightAndDims ? 0d : shipment.TotalWeight);
             requestShipment.BillTo = accountNumber.ToString();
             requestShipment.Instructions = Selteza.Shared.Utility.StringUtility.Truncate(
                 instructions, 90);
@@ -120,30 +72,83 @@
             requestShipment.Tracking = string.Empty;
             requestShipment.DIM = new
                 RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.DIM();
-            RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.DIM
-                dimensions = requestShipment.DIM;
-            double dimension = ignoreWeightAndDims ? 0d : onTracShipment.DimsLength;
-            dimensions.Length = dimension.ToString(
-                (System.IFormatProvider)
-                System.Globalization.CultureInfo.InvariantCulture);
-            dimensions = requestShipment.DIM;
-            dimension = ignoreWeightAndDims ? 0d : onTracShipment.DimsWidth;
-            dimensions.Width = dimension.ToString(
-                (System.IFormatProvider)
-                System.Globalization.CultureInfo.InvariantCulture);
-            dimensions = requestShipment.DIM;
-            dimension = ignoreWeightAndDims ? 0d : onTracShipment.DimsHeight;
-            dimensions.Height = dimension.ToString(
-                (System.IFormatProvider)
-                System.Globalization.CultureInfo.InvariantCulture);
+            requestShipment.DIM.Length =
+                FormatNumber(ignoreWeightAndDims ? 0d : onTracShipment.DimsLength);
+            requestShipment.DIM.Width =
+                FormatNumber(ignoreWeightAndDims ? 0d : onTracShipment.DimsWidth);
+            requestShipment.DIM.Height =
+                FormatNumber(ignoreWeightAndDims ? 0d : onTracShipment.DimsHeight);
             int labelType = GetLabelType(shipment.ActualLabelFormat);
             requestShipment.LabelType = labelType.ToString();
             requestShipment.ShipEmail = "";
             requestShipment.DelEmail = "";
             requestShipment.ShipDate = shipment.ShipDate;
-            shipmentsToFill[shipmentIndex] = requestShipment;
-            requestToFill.Shipments = shipments;
+            request.Shipments = new
+                RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.Shipment[] { requestShipment };
             return request;
+        }
+        /// <summary>
+        /// Builds the OnTrac shipper from the origin address
+        /// </summary>
+        private static RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.shipper BuildShipper(
+            Selteza.Shared.Business.AddressEntity origin)
+        {
+            RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.shipper
+                requestShipper = new
+                    RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.shipper();
+            requestShipper.Name = string.IsNullOrEmpty(origin.Company)
+                ? origin.FullName()
+                : origin.Company;
+            requestShipper.Addr1 = Selteza.Shared.Utility.StringUtility.Truncate(
+                origin.Street1(), 43);
+            requestShipper.City = Selteza.Shared.Utility.StringUtility.Truncate(
+                origin.City(), 20);
+            requestShipper.State = origin.StateProvCode();
+            requestShipper.Zip = Selteza.Shared.Business.AddressFormatter.FormatPostalCode(
+                origin.PostalCode());
+            requestShipper.Contact =
+                Selteza.Shared.Utility.StringUtility.Truncate(origin.FullName(), 20);
+            requestShipper.Phone = Selteza.Shared.Business.AddressFormatter.FormatPhone(
+                origin.Phone());
+            return requestShipper;
+        }
+        /// <summary>
+        /// Builds the OnTrac consignee from the recipient address
+        /// </summary>
+        private static RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.consignee BuildConsignee(
+            Selteza.Shared.Business.AddressEntity recipient)
+        {
+            RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.consignee
+                requestConsignee = new
+                    RenvaTia.Shipping.Carriers.OnTrac.Schemas.ShipmentRequest.consignee();
+            requestConsignee.Name = string.IsNullOrEmpty(recipient.Company)
+                ? recipient.FullName()
+                : recipient.Company;
+            requestConsignee.Addr1 =
+                Selteza.Shared.Utility.StringUtility.Truncate(recipient.Street1(), 60);
+            requestConsignee.Addr2 =
+                Selteza.Shared.Utility.StringUtility.Truncate(recipient.Street2(), 60);
+            requestConsignee.Addr3 =
+                Selteza.Shared.Utility.StringUtility.Truncate(recipient.Street3(), 60);
+            requestConsignee.City = Selteza.Shared.Utility.StringUtility.Truncate(
+                recipient.City(), 20);
+            requestConsignee.State = recipient.StateProvCode();
+            requestConsignee.Zip = Selteza.Shared.Business.AddressFormatter.FormatPostalCode(
+                recipient.PostalCode());
+            requestConsignee.Contact = Selteza.Shared.Utility.StringUtility.Truncate(
+                recipient.FullName(), 20);
+            requestConsignee.Phone = Selteza.Shared.Business.AddressFormatter.FormatPhone(
+                recipient.Phone());
+            return requestConsignee;
+        }
+        /// <summary>
+        /// Formats a weight or dimension the way OnTrac expects, independent of the current culture
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(
+                (System.IFormatProvider)
+                System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Converts the label format to the OnTrac printer type
